The advanced search control writes the same five fields twice when it is given a search request, once for a real request and once for a null one. It also spells out the conversion from search type to drop-down value separately for every option and again in each of those branches. A new field or a changed value format has to be repeated in all those spots, and a missed one would leave stale text or a selection that matches no option. Please remove the repetition. Field contents, option texts, values and order, and the fallback to All must stay exactly as they are.

The setter of CurrentSearchRequest has two branches that do the same work. With a request, it copies AllWordsString, ExactPhraseString, LeastOneWordString and WithoutWordString into four text boxes and selects the search type. With null, it assigns the same five controls again, using string.Empty four times and EntityType.All. Only the values differ, yet the list of controls is written out in full on both sides. If someone adds a field to the form and fills it in the first branch only, a null request leaves its old text behind, and nothing in the compiler objects.

The second repetition is the expression that turns an EntityType into the text of a drop-down value, an int cast followed by ToString. It stands in both setter branches and in each of the four option lines of BindSearchType. The comment in the setter already admits the coupling, since it says the selected value must match the item values. That is a rule held together by a comment and six copies of one expression, and I want it to be held by one method instead.

So I introduce three small private methods. FillSearchFields takes the four texts and the search type and performs the five assignments in their present order. GetSearchTypeValue owns the conversion, and the comment about matching values moves there. AddSearchTypeItem builds one ListItem from a text and a type through that same conversion. The setter keeps its null check, but each branch becomes a single call that says which values go in, and BindSearchType becomes four lines that each pair a label with a type.

A shorter route would be to replace a null request with a fresh SearchRequest and keep one run of assignments. I decide against it because it makes the cleared state depend on whatever defaults that class has. Its strings may start as null, and its search type may start as something other than All; I would have to check both. The present null branch states its values outright, and passing them explicitly to FillSearchFields keeps that certainty. Looping over an array of types for the options is also possible, but each type needs its own label, so a loop would only move the pairs into another structure.

The reading direction has a smaller redundancy. The condition in GetEntitySearchType tests SelectedValue against null before calling Int32.TryParse, but TryParse already returns false for a null string. Dropping the first half leaves one question, whether the value is a number, and the comment above it about falling back to All stays accurate. The cast without a range check is deliberate according to that comment, so I leave it alone.

Take a request with AllWordsString "red shoes", the other three texts empty and EntityType.Product as its type. Today the first branch puts "red shoes" in the all-words box, empties the others and selects the integer of Product as text; with the new lines FillSearchFields receives those same values and makes the same assignments. Assigning null clears four boxes and selects the integer of All in both versions. On the reading side, a selected value of "abc" or an empty string fails TryParse before and after, while "2" is cast to EntityType in both.

One detail shifts slightly: the request's properties are now all read before the first text box is written, where today reads and writes alternate. That matters only if one of those getters throws or depends on the controls, which is improbable for a request object. EntitySearchType is probably declared as EntityType itself, since it is cast to int directly; the new parameter relies on that, so it is worth confirming when building. StaticPage only tests IsValid and reads CurrentSearchRequest for its redirect, and neither the property's name nor its type changes.

A test should pin the round trip: set a request for each of the four offered types, read the property back and compare all five values. A second case should fill the fields, assign null and expect four empty texts with All selected. A third should check that the drop-down holds four options in the order All, Product, Category, ContentPage, each with its enum integer as value, and that a postback does not double them, because the IsPostBack check still surrounds the calls.

@@ -63,22 +63,12 @@
 			{
 				if(value != null)
 				{
-					AllWordsTextBoxAutoComplete.Text = value.AllWordsString;
-					ExectPhraseTextBox.Text = value.ExactPhraseString;
-					LeastOneWordTextBoxAutoComplete.Text = value.LeastOneWordString;
-					WithoutWordTextBox.Text = value.WithoutWordString;
-					// The selected value is the enum's integer as text, matching the item values
-					// added in BindSearchType.
-					SearchTypeSelector.SelectedValue = ((int) value.EntitySearchType).ToString();
+					FillSearchFields(value.AllWordsString, value.ExactPhraseString, value.LeastOneWordString, value.WithoutWordString, value.EntitySearchType);
 				}
 				else
 				{
 					// A null request clears every field and selects the All search type.
-					AllWordsTextBoxAutoComplete.Text = string.Empty;
-					ExectPhraseTextBox.Text = string.Empty;
-					LeastOneWordTextBoxAutoComplete.Text = string.Empty;
-					WithoutWordTextBox.Text = string.Empty;
-					SearchTypeSelector.SelectedValue = ((int) EntityType.All).ToString();
+					FillSearchFields(string.Empty, string.Empty, string.Empty, string.Empty, EntityType.All);
 				}
 			}
 		}
@@ -87,16 +77,34 @@
 			base.OnInit(e);
 			BindSearchType();
 		}
+		private void FillSearchFields(string allWords, string exactPhrase, string leastOneWord, string withoutWord, EntityType searchType)
+		{
+			AllWordsTextBoxAutoComplete.Text = allWords;
+			ExectPhraseTextBox.Text = exactPhrase;
+			LeastOneWordTextBoxAutoComplete.Text = leastOneWord;
+			WithoutWordTextBox.Text = withoutWord;
+			SearchTypeSelector.SelectedValue = GetSearchTypeValue(searchType);
+		}
+		private static string GetSearchTypeValue(EntityType searchType)
+		{
+			// The enum's integer as text, used both for the item values and for the selected
+			// value, so that the two always match.
+			return ((int) searchType).ToString();
+		}
+		private void AddSearchTypeItem(string text, EntityType searchType)
+		{
+			SearchTypeSelector.Items.Add(new ListItem(text, GetSearchTypeValue(searchType)));
+		}
 		private void BindSearchType()
 		{
 			// Items are added only on the first request, so postbacks do not add a second copy of
 			// the options.
 			if(!IsPostBack)
 			{   
-				SearchTypeSelector.Items.Add(new ListItem(UI.Current.SearchTargetAll, ((int) EntityType.All).ToString()));
-				SearchTypeSelector.Items.Add(new ListItem(UI.Current.SearchTargetProducts, ((int) EntityType.Product).ToString()));
-				SearchTypeSelector.Items.Add(new ListItem(UI.Current.SearchTargetCategories, ((int) EntityType.Category).ToString()));
-				SearchTypeSelector.Items.Add(new ListItem(UI.Current.SearchTargetContentPages, ((int) EntityType.ContentPage).ToString()));
+				AddSearchTypeItem(UI.Current.SearchTargetAll, EntityType.All);
+				AddSearchTypeItem(UI.Current.SearchTargetProducts, EntityType.Product);
+				AddSearchTypeItem(UI.Current.SearchTargetCategories, EntityType.Category);
+				AddSearchTypeItem(UI.Current.SearchTargetContentPages, EntityType.ContentPage);
 			}
 		}
 		public EntityType GetEntitySearchType()
@@ -104,7 +112,7 @@
 			int entityType;
 			// Falls back to All when no value is selected or it is not numeric, so "abc" gives
 			// All; a number that parses is cast without a range check.
-			if (SearchTypeSelector.SelectedValue != null && Int32.TryParse(SearchTypeSelector.SelectedValue, out entityType))
+			if (Int32.TryParse(SearchTypeSelector.SelectedValue, out entityType))
 			{
                 return (EntityType)entityType;
 			}
